The home-page search box forgets which area a member searches. Every time the home page opens, the area list starts on its first entry, so someone who mostly looks up customers has to choose that area again before each search. The box should open on the area last searched from the same browser, and keep doing so for 30 days after the latest search, using a browser cookie. If that area is no longer offered, or nothing has been searched yet, the list should start where it does today. A choice made on the page must still decide where a search goes.

Page_Init builds the area list by calling populateDdlSearchApp and then only sets the dropdown width. Nothing after the list is filled touches the selection, so a fresh page always shows the first item. The click handler knows which area the member picked, but it uses that value only to decide where to go and keeps nothing of it. The home page is a place people return to many times a day, so the missing memory costs a choice on each visit for anyone whose usual area is not the first one.

Two things are needed: a record of the area when a search is submitted, and a use of that record when the list is built again. Both belong in this control, since it owns the dropdown and the handler. The items already have what I want to store: each value is a fixed code from 0 to 3. I keep that code rather than the position or the text, because the position shifts with the configured applications and the text comes from localized resources.

The comment in the click handler shows why position is the wrong thing to keep. When contacts are not allowed, index 2 holds Customers, whose value is 3. If I stored 2 as an index and contacts were enabled later, the same number would point at a different area. Storing the value 3 and looking it up in the current list finds Customers wherever it sits.

For storage I choose a browser cookie over session state. Session state would be a little simpler, but it would lose the choice when the session ends, which is close to the moment the member most wants it back. A per-member setting in the database would follow people between machines, yet it needs work well beyond a search box. The cost of the cookie is that it belongs to the browser, so two members sharing one browser also share the remembered area. For an initial selection that is still one click away from any other, I accept that.

The order in the click handler matters. The handler redirects to the chosen area's search page, and a redirect given only a URL ends the response, so anything placed after it would not run. I therefore write the cookie first, before the value is examined. The cookie header travels with the redirect response, and the browser has it by the time the home page is opened again. Each search writes it anew, so the 30 days count from the latest search and not from the first one.

Reading has its own timing question. Page_Init runs on postbacks too, before the posted form values are applied to the dropdown. The posted selection would replace an earlier preselection anyway, but I restore the area only when the request is not a postback. That makes the rule plain in the code: the cookie suggests a starting point on a fresh page, and what the member submits is never in competition with it. The restore has to come after populateDdlSearchApp, because before that call there are no items to match.

Take a member who searches Customers while contacts are not allowed. Under the present lines, the next fresh visit shows index 0 again. Under the new lines the search stores the text 3, the next visit looks up the item whose value is 3, finds it at index 2 and selects it. If contacts have been allowed in the meantime and Customers has moved to index 3, the same stored 3 selects index 3.

Now suppose customers are switched off after that search. The cookie still says 3, the lookup returns null, and the selection is left alone, so the page opens on the first item as it does now. A browser with no cookie takes an even shorter path and ends the same way. A cookie with a value such as 9 or an empty string also matches nothing, since the codes run from 0 to 3. Because only items already in the list can be selected, the cookie never brings back an area that populateDdlSearchApp leaves out.

The control's outward shape does not change. HomePage.aspx.cs holds this control through a ZenreNoPartBase field, and the new members are private, so that page needs nothing. What a caller or administrator can notice is one additional cookie in the response to a search, and a different starting selection on later visits. I mark the cookie HttpOnly because only the server reads it. The opening comment of the class should also mention the remembered area, since it describes how the list and its values work.

A test should pin the round trip: submit with Customers selected, check that the response carries a cookie with 3 and an expiry about 30 days ahead, then load the page fresh with that cookie and expect Customers to be selected. It should repeat the load with Customers absent, with no cookie and with an unknown value, expecting the first item each time. The last case worth having is a postback whose cookie says 3 while the form posts another area, where the posted area must decide the destination and become the remembered one.

@@ -4,6 +4,9 @@
  * users and documents are always listed, while contacts and customers are listed only when the
  * configured applications allow them. Each item's value is a fixed code from 0 to 3, and the click
  * handler switches on that value rather than on the item's position in the list.
+ *
+ * The value of the area last searched is kept in a browser cookie. A fresh visit to the page starts
+ * the list on that area when it is still offered, and on the first item otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
         protected  TextBox      searchText;
         protected  DropDownList ddlSearchApp;
         protected  OcButton     btnSubmit;
+
+        // Browser cookie with the value of the area last searched, and the days it is kept.
+        private const string    LastSearchAppCookie     = "homePageSearchApp";
+        private const int       LastSearchAppCookieDays = 30;
+
         private    string googleStr           = "http://www.google.com/search?hl=en&btnG=Google+Search&q=";
 
         private void Page_Init( object sender, EventArgs e )
@@ -32,6 +40,13 @@
             b = new OCResources();
             // populate dropdown list
             populateDdlSearchApp();
+
+            // Only a fresh page starts on the remembered area; a postback brings the user's own
+            // choice with it.
+            if( !IsPostBack )
+            {
+                selectLastSearchApp();
+            }
 
             // Fixes the dropdown width inline.
             ddlSearchApp.Style.Add( "width", "160px" );
@@ -46,6 +61,37 @@
             bool                isAllowed           = confApp.IsAllowed( applicationType );
 
             return isAllowed;
+        }
+
+        private void selectLastSearchApp()
+        {
+            HttpCookie lastSearchApp = Request.Cookies[LastSearchAppCookie];
+
+            // Nothing searched from this browser yet, or the cookie has expired.
+            if( lastSearchApp == null )
+            {
+                return;
+            }
+
+            // Looks the area up by value, since its position depends on the allowed applications.
+            // An area that is no longer listed is not found, and the first item stays selected.
+            ListItem li = ddlSearchApp.Items.FindByValue( lastSearchApp.Value );
+
+            if( li != null )
+            {
+                ddlSearchApp.SelectedIndex = ddlSearchApp.Items.IndexOf( li );
+            }
+        }
+
+        private void rememberSearchApp()
+        {
+            // Every search writes the cookie again, so the days count from the latest search.
+            HttpCookie lastSearchApp = new HttpCookie( LastSearchAppCookie, ddlSearchApp.SelectedValue );
+
+            lastSearchApp.Expires  = DateTime.Now.AddDays( LastSearchAppCookieDays );
+            lastSearchApp.HttpOnly = true;
+
+            Response.Cookies.Add( lastSearchApp );
         }
 
         protected void populateDdlSearchApp()
@@ -78,6 +124,9 @@
 
         private void btnSubmitClick( object sender, CommandEventArgs e )
         {
+            // Must come before the redirects below, because they end the response.
+            rememberSearchApp();
+
             // Uses the value, not SelectedIndex: with contacts not allowed, index 2 holds
             // Customers, whose value 3 still reaches the customer case. A value outside 0 to 3
             // matches no case, and no redirect happens.
